The helper cut-in test follows the tween timeline closely but never checks where things end up in MyRoom's layers. Nothing confirms that the cut-in plays over the middle layer, that the middle layer is left empty once it closes, or that the helper stays away until the fade has ended. A helper that appeared too early, or a cut-in left behind, would still pass. I want a second case that pins down these layer and order rules. The room setup should be shared between the cases rather than copied.

The one test, TheHelperCutInSlidesInDriftsFadesAndHandsOverToTheHelper, does its own setup inline. It registers the "MyRoom/CutIn/CutIn_1" prefab and a "HelpChara" prefab built from a TweenPosition root and an ImgChara child. It creates a tagged "SceneManager" object holding a disabled SM_MyRoom with fresh "Middle" and "Bottom" layer objects and iHelpCharaNo set to 1. It then instantiates the cut-in through room.InstantiateObj with InstPos.Middle and walks the timeline: the character's landing, the background and serif, the drift to 158, the fade, and the close. At the end it looks the helper up under room.goBottomObj and checks its sprite name and animation prefix.

That is a careful account of timing. Placement and order get much less. The test never asserts that the cut-in sits under goMiddleObj, even though it asks for InstPos.Middle. It never asserts that the helper is absent while the cut-in is still playing, because the only Find under goBottomObj runs after the close. It also never asserts that the middle layer is empty afterwards. The only check is `cutIn == null` on the test's own reference, which says the object was destroyed but not that nothing of it is still reachable by name under Middle. A destroyObj that spawned the helper at the start of the fade, or one that left a second copy behind, would get through unnoticed.

I can't fold these checks into the existing test without muddying it, because that test's Run and RunUntil steps are tuned to the timeline it describes. A separate case reads better. It can run straight to the fade's start and then to the close, checking the layers at each boundary. That makes the setup the first thing to deal with. Copying fourteen lines of prefab registration and room building into a second fact would leave two versions to keep in step. I will move them into one method that returns the SM_MyRoom, and keep the comment about the manager's own start (sound, cat, food) playing no part. The method stays an instance method like the tests themselves, so it reaches Resources and the scene the same way the test does today. The first test then opens with a single call and otherwise runs exactly as before. Not one of its assertions changes.

The new case instantiates the cut-in the same way, wires it with WireAsThePrefabDoes, and remembers cutIn.name before anything is destroyed. Right after instantiation it checks that looking that name up under goMiddleObj returns the very cut-in object, and that "HelpChara(Clone)" is not under goBottomObj yet. It then runs until twaParrent is enabled, allowing 3.6 s. The character lands after 0.15 s and drifts for 3 s, so the fade should start at about 3.15 s, and the first test reaches that point in 0.3 + 0.3 + 2.5 + up to 0.5 s anyway. It checks again that no helper is under Bottom. It checks once more when the panel's alpha has dropped below 0.5, since the fade is under way but not finished. Finally it runs until the cut-in is gone. The name lookup under Middle must then come back empty, the helper must be found under Bottom, and Exceptions() must be empty.

I check for emptiness with `== null` rather than Assert.Null. The file already compares engine objects to null that way, as in `cutIn == null`, and an object the engine has destroyed may compare equal to null without being a null reference. Assert.Null would be the wrong tool there.

Take the moment the fade starts as an example. Under the present lines nothing is asserted about Bottom, so a helper already sitting there passes. Under the new case, Find("HelpChara(Clone)") at that moment must be null. If destroyObj ran early the assertion fails at that line and names the fault. After the close, the present lines check only `cutIn == null`. The new case also requires goMiddleObj.transform.Find(name) to be null, so a leftover "CutIn_1(Clone)" or whatever the copy is named would fail.

There is one assumption to confirm. I expect InstantiateObj with InstPos.Middle to parent the copy under goMiddleObj, the same way the helper plainly ends up under goBottomObj. That should be checked against SM_MyRoom before relying on it, but the helper's placement makes it very likely. I also avoid counting children, since the file calls nothing like GetChild. The new case sticks to Find, GetComponent and the Player run calls already in use.

The header comment describes the file's jobs. I will widen its second line to cover the layers the cut-in and the helper land in, so it stays accurate once the second case exists.

@@ -1,10 +1,31 @@
 // Jobs that rest on the stand-in engine's tweens and lifecycle: MyRoom's helper cut-in, played in two
-// phases of position tweens whose ends start the next step, faded out, then handing over to the helper.
+// phases of position tweens whose ends start the next step, faded out, then handing over to the helper;
+// and the layers both land in: the cut-in over the middle, the helper below only once the cut-in has closed.
 using UnityEngine;
 using Xunit;
 
 public class EngineJobTests : World
 {
+	/// <summary>MyRoom as the cut-in meets it: the two prefabs it loads and its manager, found by its tag,
+	/// with helper 1 chosen; the manager's own start (sound, cat, food) plays no part here.</summary>
+	SM_MyRoom OpenMyRoom()
+	{
+		Resources.RegisterPrefab("MyRoom/CutIn/CutIn_1", MyRoomScene.CutInPrefab);
+		Resources.RegisterPrefab("MyRoom/HelpChara/HelpChara", () =>
+		{
+			var go = new GameObject("HelpChara", typeof(TweenPosition));
+			Child(go, "ImgChara", true).AddComponent<UISprite>().gameObject.AddComponent<UISpriteAnimation>();
+			return go;
+		});
+		var goScene = new GameObject("SceneManager") { tag = "SceneManager" };
+		SM_MyRoom room = goScene.AddComponent<SM_MyRoom>();
+		room.enabled = false;
+		room.goMiddleObj = new GameObject("Middle");
+		room.goBottomObj = new GameObject("Bottom");
+		room.iHelpCharaNo = 1;
+		return room;
+	}
+
 	static GameObject Child(GameObject parent, string name, bool active)
 	{
 		var go = new GameObject(name);
@@ -27,20 +48,7 @@
 	[Fact]
 	public void TheHelperCutInSlidesInDriftsFadesAndHandsOverToTheHelper()
 	{
-		Resources.RegisterPrefab("MyRoom/CutIn/CutIn_1", MyRoomScene.CutInPrefab);
-		Resources.RegisterPrefab("MyRoom/HelpChara/HelpChara", () =>
-		{
-			var go = new GameObject("HelpChara", typeof(TweenPosition));
-			Child(go, "ImgChara", true).AddComponent<UISprite>().gameObject.AddComponent<UISpriteAnimation>();
-			return go;
-		});
-		// MyRoom's manager, found by its tag; its own start (sound, cat, food) plays no part here
-		var goScene = new GameObject("SceneManager") { tag = "SceneManager" };
-		SM_MyRoom room = goScene.AddComponent<SM_MyRoom>();
-		room.enabled = false;
-		room.goMiddleObj = new GameObject("Middle");
-		room.goBottomObj = new GameObject("Bottom");
-		room.iHelpCharaNo = 1;
+		SM_MyRoom room = OpenMyRoom();
 
 		GameObject cutIn = null;
 		room.InstantiateObj("MyRoom/CutIn/CutIn_1", InstPos.Middle, ref cutIn);
@@ -75,4 +83,31 @@
 		Assert.Equal("atoriMove_", helper.transform.Find("ImgChara").GetComponent<UISpriteAnimation>().namePrefix);
 		Assert.Empty(Exceptions());
 	}
+
+	[Fact]
+	public void TheCutInPlaysOverTheMiddleAndTheHelperOnlyArrivesOnceItHasClosed()
+	{
+		SM_MyRoom room = OpenMyRoom();
+		GameObject cutIn = null;
+		room.InstantiateObj("MyRoom/CutIn/CutIn_1", InstPos.Middle, ref cutIn);
+		CutInCtrl ctrl = WireAsThePrefabDoes(cutIn);
+		string name = cutIn.name;
+
+		// the cut-in is laid over the middle layer, and nothing waits below while it plays
+		Assert.Same(cutIn, room.goMiddleObj.transform.Find(name).gameObject);
+		Assert.True(room.goBottomObj.transform.Find("HelpChara(Clone)") == null);
+
+		// neither the fade's start nor its middle brings the helper in
+		Assert.True(Player.RunUntil(() => ctrl.twaParrent.enabled, 3.6f));
+		Assert.True(room.goBottomObj.transform.Find("HelpChara(Clone)") == null);
+		UIPanel panel = cutIn.GetComponent<UIPanel>();
+		Assert.True(Player.RunUntil(() => panel.alpha < 0.5f, 0.5f));
+		Assert.True(room.goBottomObj.transform.Find("HelpChara(Clone)") == null);
+
+		// the close leaves the middle layer empty and the helper below
+		Assert.True(Player.RunUntil(() => cutIn == null, 0.5f));
+		Assert.True(room.goMiddleObj.transform.Find(name) == null);
+		Assert.True(room.goBottomObj.transform.Find("HelpChara(Clone)") != null);
+		Assert.Empty(Exceptions());
+	}
 }
